When a second stat change reaches the ability effect pop-up while the first is still on screen, the first is lost. An ability that alters damage and armor together shows the player only the later one. Each non-zero change should get its own turn, in the order it arrived, for a length of time we can tune in the Inspector. A lone change must still appear at once, and setting the effect type directly must still play immediately, though later stat changes should wait for it too. Changes still waiting when the pop-up is hidden should not appear when it returns.

The pop-up has one positive text and icon, one negative text and icon, and one Animator driven by an integer type and a trigger. ChangeDamage and ChangeArmor write straight into those shared widgets according to the sign and then set EffectType, whose setter calls SetInteger and SetTrigger. Nothing records that a pop-up is already being shown, so a second call simply takes over whatever the first one has set up.

Take ChangeDamage(5) followed by ChangeArmor(10) in the same frame. Both are positive, so the armor figure and icon replace the damage figure and icon before anything is drawn, and the player never learns about the 5. With ChangeDamage(5) and ChangeArmor(-10) the texts land in different widgets, but the type integer goes to StatIncrease and then to StatDecrease before the Animator is likely to evaluate, so only the decrease plays. A call that comes a few frames later is no better: it swaps the number in the middle of the animation.

The cure is to let a change wait while the pop-up is occupied. I keep a queue of small StatChange values, each holding the difference and whether it concerns armor, and a time until which the pop-up counts as busy. The public methods hand their change to ShowOrWait, which shows it right away when the pop-up is free and queues it otherwise. Update takes the next one off the queue once the time has passed. The code that fills the widgets stays as it is under private names, ShowDamage and ShowArmor, so the signs, the icons and the choice of type are untouched.

Adding the numbers together would be the obvious alternative, but damage and armor are different stats with different icons, so a sum means nothing. Showing an increase and a decrease side by side does not fit either, because the Animator receives only one type at a time. Asking the Animator whether its animation has finished would tie this class to state names that live in the controller asset. A serialized _displayTime is plainer, and whoever adjusts the animation can adjust it in the same Inspector. Its default of 1 second is my assumption and has to be checked against the real clip lengths.

The busy time is set in the EffectType setter, next to the trigger, because that is where an animation really starts. HealthBar and PlayerController both hold a public AbilityEffectPopUp field, so other code can probably assign EffectType directly as well. Such an assignment still plays immediately, even over a running pop-up, but a stat change arriving after it now waits instead of cutting it short. Since the line sits inside the null check on _animator, a pop-up without an Animator never becomes busy and keeps taking every change at once.

With the new code and a clock standing at 20, ChangeDamage(5) finds the pop-up free, shows the 5 and makes it busy until 21. ChangeArmor(-10) in the same frame is queued, and the first Update at or after 21 shows the decrease and makes the pop-up busy for another second. If ChangeDamage(3) arrives at 21 before that Update has run, the queue is not empty, so it lines up behind the armor change rather than overtaking it. That is why ShowOrWait looks at the queue count as well as the clock. A zero difference is never queued: it goes straight through and does nothing, so it costs nobody a turn.

Hiding the pop-up needs care, because Update does not run on a disabled component. A change that comes in while it is disabled is therefore applied at once, just as now, rather than sitting in a queue nobody serves. Changes that were already waiting when it was hidden would be old news by the time it returns, so OnEnable empties the queue and resets the busy time. Time.time stops when the game is paused through the time scale, and an Animator in its normal update mode stops too, so the two stay in step.

The queue has no upper limit. A long burst of changes would therefore be played back one by one, lagging behind the real stats. I accept that, since stat changes from abilities probably come in twos or threes, and dropping some of them would bring back the very fault I am removing.

A play mode test should pin down a few things: two increases in one frame show the first at once and the second only after _displayTime; an increase followed by a decrease plays both in order; and a single change needs no extra frame. It should also check that a zero sent between two changes takes no turn, and that disabling and enabling the object with a change waiting shows nothing afterwards.

@@ -3,9 +3,11 @@
  * increase or decrease animation. ChangeDamage and ChangeArmor write to the positive or negative
  * text and icon according to the sign, then set EffectType. The EffectType setter passes the type
  * to the Animator as an integer and fires its trigger. A zero difference changes nothing and plays
- * no animation.
+ * no animation. A change that arrives while a pop-up is still up waits and is shown after it, in
+ * order of arrival.
  */
 using Assets.Scripts.Objects.SpecialAbility.Actions;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
         private Sprite _attackIcon;
         [SerializeField]
         private Sprite _defenseIcon;
+        /// <summary>
+        /// Seconds a pop-up stays up before a waiting stat change may replace it. Should cover the
+        /// length of the animations.
+        /// </summary>
+        [SerializeField]
+        private float _displayTime = 1f;
+
+        private struct StatChange
+        {
+            public int Diff;
+            public bool IsArmor;
+        }
+
+        private readonly Queue<StatChange> _waiting = new Queue<StatChange>();
+        private float _busyUntil;
 
         private AbilityEffectType _effectType;
         /// <summary>
@@ -48,11 +65,58 @@
                 {
                     _animator.SetInteger(_animatorHashType, (int)value);
                     _animator.SetTrigger(_animatorHashTrigger);
+                    _busyUntil = Time.time + _displayTime;
                 }
             }
         }
 
+        private void OnEnable()
+        {
+            // Changes left waiting when the pop-up was hidden are out of date by now.
+            _waiting.Clear();
+            _busyUntil = 0f;
+        }
+
+        private void Update()
+        {
+            if (_waiting.Count > 0 && Time.time >= _busyUntil)
+            {
+                Show(_waiting.Dequeue());
+            }
+        }
+
+        private void ShowOrWait(StatChange change)
+        {
+            // A disabled pop-up gets no Update to serve the queue, so it takes every change at once.
+            bool isBusy = isActiveAndEnabled && (_waiting.Count > 0 || Time.time < _busyUntil);
+            if (isBusy && change.Diff != 0)
+            {
+                _waiting.Enqueue(change);
+            }
+            else
+            {
+                Show(change);
+            }
+        }
+
+        private void Show(StatChange change)
+        {
+            if (change.IsArmor)
+            {
+                ShowArmor(change.Diff);
+            }
+            else
+            {
+                ShowDamage(change.Diff);
+            }
+        }
+
         public void ChangeDamage(int diff)
+        {
+            ShowOrWait(new StatChange { Diff = diff, IsArmor = false });
+        }
+
+        private void ShowDamage(int diff)
         {
             if (diff > 0)
             {
@@ -72,6 +136,11 @@
 
         public void ChangeArmor(int diff)
         {
+            ShowOrWait(new StatChange { Diff = diff, IsArmor = true });
+        }
+
+        private void ShowArmor(int diff)
+        {
             if (diff > 0)
             {
                 // Armor is shown as a percentage: 10 becomes "+10%" and -10 becomes "-10%".
